The talent-to-specialization lookup in CharData is filled only when the parameterless constructor runs. Merging custom talents or specializations into that instance afterwards leaves the lookup describing the old data, and an instance made with an explicit load mode never gets a lookup at all, so FindSpecsForTalent finds nothing there.

Add a public RefreshSpecTalentLookup() that builds or rebuilds the lookup on any instance. Where a lookup is already filled, Merge, and MergeOne for talents or specializations, should bring it up to date by themselves. Instances whose lookup is empty should stay that way until someone asks.

The lookup from talent key to specializations is a snapshot. The parameterless constructor calls CreateSpecTalentLookup as its last step, and the comments say both that the dictionary is filled once and that this constructor is the only place that builds it. Merge ends with the rewards collection and MergeOne ends with the reflective Merge call, and neither touches the lookup afterwards. Anything that arrives in Talents or Specializations after construction is therefore absent from what FindSpecsForTalent can answer.

Take an instance whose talent "GRIT" sits in one specialization, Scout. The lookup holds "GRIT" with a list containing Scout. A custom set then adds a specialization Ranger that also has "GRIT", and goes through Merge. Under the present lines Specializations has both, but the "GRIT" entry still lists only Scout. With the new lines Merge rebuilds at the end, and the entry should list Scout and Ranger. A brand new talent key is worse off today: it has no entry at all, although even an unused talent is supposed to get one with an empty list.

The other gap is the three-argument constructor. The existing comment states that such an instance has empty lookups and that FindSpecsForTalent returns empty results. This is a reasonable default, since the library itself loads the custom data alone for its own purposes and probably has no need of the lookup there. Still, a caller who does want it has no public way to get it. A public RefreshSpecTalentLookup covers that case, and also the one where someone changes Talents or Specializations directly without any merge.

I can't simply call CreateSpecTalentLookup again. The constructor comment warns that Dictionary.Add throws on a repeated key, so a second run over a filled dictionary would fail on the first talent already present. The refresh therefore clears both _specTalentLookup and _specTalentListLookup before it fills them. Clearing a dictionary doesn't empty the lists stored in it, so a list that a caller obtained earlier keeps its contents and merely goes out of date. The dependence on unique talent keys remains, and the comment about it moves to the refresh, where it now belongs.

I considered rebuilding unconditionally after each merge, but that would quietly give a lookup to instances that have none today. It would probably also do the work twice during default construction, if the three-argument constructor merges the custom data itself, which I still have to check. So the merges go through a small private helper that refreshes only when _specTalentLookup already has entries. The dictionary is enough to decide this, and I prefer it to an extra field because the class is marked Serializable and a new field could affect binary serialization.

The count test has one corner: a lookup built while there were no talents at all looks the same as one never built, so a later merge won't fill it. An explicit refresh does, and the helper's comment says so. Building the lookup lazily inside FindSpecsForTalent would avoid that corner, but it would change what instances with an explicit load mode return today without anyone asking for it.

MergeOne handles a single item type, so it refreshes only when listType is "Specialization" or "Talent". The map is made of talent keys and Specialization objects, and merging weapons or gear shouldn't alter it. The call sits after the reflective Merge, which also covers reload set to true, because the reload runs first and the rebuild then sees the final state. One thing to verify is whether enumerating a collection honours an active source filter; if it does, a refresh made while filtering would describe only the filtered items.

A test should pin down that a default instance reports a newly merged specialization for a shared talent, through Merge and through MergeOne, and that calling the refresh twice in a row doesn't throw. It should also show that an instance built with LoadCustom still has an empty lookup after a merge and has a filled one after RefreshSpecTalentLookup, provided it holds talents.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Filled once by CreateSpecTalentLookup, keyed by talent key. A talent that appears in no
-        /// specialization still gets an entry holding an empty list.
+        /// Filled by CreateSpecTalentLookup, keyed by talent key. A talent that appears in no
+        /// specialization still gets an entry holding an empty list. Once filled, it is rebuilt
+        /// whenever talents or specializations are merged in; see RefreshSpecTalentLookup.
         /// </summary>
         private Dictionary<string, List<Specialization>> _specTalentLookup = new Dictionary<string, List<Specialization>>();
         /// <summary>
@@ -75,11 +76,33 @@
         public CharData()
             : this(LoadBehavior.LoadMerge, "", false)
         {
-            // The lookup is built only by this parameterless constructor, so an instance made
-            // through the three-argument constructor has empty lookups and FindSpecsForTalent
-            // returns empty results. Because Dictionary.Add throws on a repeated key, this relies
-            // on Talents holding unique keys after the merge.
+            // Only this parameterless constructor builds the lookup by itself. An instance made
+            // through the three-argument constructor starts with empty lookups, so
+            // FindSpecsForTalent returns empty results until RefreshSpecTalentLookup is called.
+            RefreshSpecTalentLookup();
+        }
+
+        /// <summary>
+        /// Builds the talent-to-specialization lookup from the current talents and specializations,
+        /// replacing any earlier one.  Call this to get a lookup on an instance created with an
+        /// explicit load mode, or after changing the talents or specializations directly.
+        /// </summary>
+        public void RefreshSpecTalentLookup()
+        {
+            // Dictionary.Add throws on a repeated key, so both lookups must be emptied first. For
+            // the same reason this relies on Talents holding unique keys.
+            _specTalentLookup.Clear();
+            _specTalentListLookup.Clear();
             CreateSpecTalentLookup();
+        }
+
+        /// <summary>
+        /// Refreshes the talent-to-specialization lookup after a merge, but only if it is already
+        /// filled. An empty lookup (never built, or built without any talents) is left alone.
+        /// </summary>
+        private void UpdateSpecTalentLookup()
+        {
+            if (_specTalentLookup.Count > 0) RefreshSpecTalentLookup();
         }
 
         /// <summary>
@@ -133,6 +156,9 @@
             CraftImprovements.Merge(customData.CraftImprovements);
             CraftDroidTraits.Merge(customData.CraftDroidTraits);
             Rewards.Merge(customData.Rewards);
+
+            // Must run after both Talents and Specializations have been merged.
+            UpdateSpecTalentLookup();
         }
 
         /// <summary>
@@ -241,6 +267,9 @@
 
                 MethodInfo info2 = newList.GetType().GetMethod("Merge");
                 info2.Invoke(newList, new object[] { custList });
+
+                // Only these two collections feed the talent-to-specialization lookup.
+                if (listType == "Specialization" || listType == "Talent") UpdateSpecTalentLookup();
             }
         }
 
